The set of supported attribute kinds is written out twice: once where a type object is turned into its kind name, and again where such a name is turned back into a type object. Nothing ties the two together, so a new kind can easily be added on one side only, or paired with a different class on each side, and the mistake shows up only at run time. We want each kind and its class stated once and used for both directions. Everything callers get today must stay the same: names, created types, exceptions and their messages, and match order.

The string side of this utility is a pair of inverse conversions. One takes a type object and works out which AttributeTypeKind it stands for, and the other takes the name of such a kind and builds a fresh type object. Twelve kinds take part, from AutoNumber to String, and the two halves are supposed to agree on every one of them.

Today that agreement is kept by hand. ToAttributeType parses the name and runs through a switch with twelve cases, each returning a new object. GetAttributeTypeKind is a chain of twelve type tests, each returning an enum member. The chain and the switch hold the same pairs, only read in opposite directions, and they sit in separate methods with another overload between them.

As far as I can tell from the pairs, they match at the moment, so this is not a wrong result I am correcting. The weakness is what happens at the next change. If someone adds a kind to the switch and forgets the chain, a type object is created happily and then fails with InvalidOperationException when its name is asked for. If they forget the switch instead, the name is produced and then cannot be read back. A copied block with the wrong class in it is worse still, because it gives a wrong kind silently.

So I want one ordered list of pairs, where each entry knows its kind, how to recognise its class and how to create an instance. The name-to-type direction looks an entry up by kind, and the type-to-name direction walks the same entries and asks each one whether it matches. Adding a kind then means adding one entry.

A plain list of kind, test and factory would still let an entry test for one class and build another. I avoid that with a small generic helper, Map, whose type parameter is inferred from what the factory lambda returns. The same parameter drives the type test. For the entry that builds a CurrencyAttributeType, the test is therefore for CurrencyAttributeType, and nobody writes the class name a second time. That is the main reason for the helper rather than twelve object initialisers with two lambdas each.

I considered a dictionary keyed by the runtime type, but it changes behaviour. The present chain uses the is operator, so an instance of a class derived from, say, IntegerAttributeType is recognised, whereas an exact lookup on GetType would miss it. The comment on GetAttributeTypeKind also warns that if one of these classes derives from another, the order decides the result. An array walked from the top keeps both properties. With twelve entries, the cost of walking it is not worth a second index for the lookup by kind.

Order deserves care, because it is now data and not control flow. The chain tests AutoNumber, Binary, Boolean, Decimal, Currency, Float, DateTime, Enum, HashString, Integer, Long and String, and the switch happens to list its cases in the same sequence. I keep that sequence exactly. Whether any of these classes really derives from another still has to be checked in the domain model, but keeping the order means the answer does not matter here. I also say on the list itself that the order counts, since that is where someone would be tempted to sort it.

Take the name "Currency" with a null enumeration identifier. Under the present lines, Enum.Parse gives AttributeTypeKind.Currency and the switch returns a new CurrencyAttributeType built with null. Under the new lines the parse is untouched, the loop passes over the AutoNumber, Binary, Boolean and Decimal entries, stops at the fifth, and its factory returns a new CurrencyAttributeType built with null. In the other direction, that object fails the first four tests and matches the fifth in both versions, giving Currency again.

The enumeration kind is the only one that needs the extra argument. For "Enum" and some identifier, the switch passes it into the EnumerationAttributeType constructor, and every other case ignores it. I give every factory the identifier as its parameter, so the Enum entry uses it and the rest leave it alone. The remark explaining this moves with the code to that entry. The String entry keeps the single-argument StringAttributeType constructor, since supplying a length there would be a change nobody is asking for.

Failures have to stay as they are too. A name such as "currency" in lower case still throws ArgumentException from Enum.Parse, because the parse comes first and stays case-sensitive. A value that parses but has no entry reaches the throw after the loop, which carries the same InvalidOperationException and the same text with the name in quotes. On the other side, an unrecognised object also falls out of the loop into the existing throw that reports its runtime type. A null type object matches no entry, since an is test on null is false, and then fails at GetType in that throw, just as it does now.

The list is a static field, so I also think about when it runs. Initialising it only builds delegates; no attribute type is constructed until someone asks for one, and each call to a factory produces a new instance. That matters because the present cases return a new object on every call, and callers may probably rely on not sharing one. The list is read-only after initialisation and nothing in it is mutable in practice, so concurrent callers are no concern.

The overload that takes a DataType stays outside the list. The header describes it as mapping a smaller set of kinds, and it switches on a different enum, so it is not the inverse of anything and has no second copy to drift from. Pulling it in would blur the one rule the list is meant to state, namely which attribute kind belongs to which class.

Several comments need to move with this. The header should say that both string directions read the one list, and that a kind without a mapping, as well as one without a case, throws. The remark above Enum.Parse speaks of a switch and a default branch that no longer exist there, so it should refer to the lookup and the final throw. The summary on GetAttributeTypeKind should talk about the listed mappings being tried in order. The public signatures do not change, and the new helper and entry class are private.

A test should pin the round trip for all twelve kinds: build a type from each name, put it on an attribute, and expect the same name back along with the expected class. It is worth checking that the Enum entry carries the identifier it was given, that two calls with the same name return different instances, and that a lower-case name still gives ArgumentException. If AttributeTypeKind has members with no mapping, one of them should be tested for InvalidOperationException. Together these fix the behaviour that the shared list has to preserve.

@@ -1,9 +1,10 @@
 /*
  * Converts between domain attribute types and their string or data-type forms. GetTypeAsString
  * names an attribute's type object as an AttributeTypeKind by type tests, and the string overload
- * of ToAttributeType parses such a name back into a new type object of the same kind. The DataType
- * overload maps a smaller set of kinds. Every type created here gets null as its first constructor
- * argument, and kinds without a case throw InvalidOperationException.
+ * of ToAttributeType parses such a name back into a new type object of the same kind. Both read the
+ * one Mappings list. The DataType overload maps a smaller set of kinds on its own. Every type
+ * created here gets null as its first constructor argument, and kinds without a mapping or a case
+ * throw InvalidOperationException.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -14,6 +15,27 @@
 {
 	public static class IAttrUtil
 	{
+		/// <summary>
+		/// Pairs each supported kind with its class, for both string conversions. The order
+		/// matters: GetAttributeTypeKind reports the first mapping that matches.
+		/// </summary>
+		private static readonly AttributeTypeMapping[] Mappings =
+		{
+			Map(AttributeTypeKind.AutoNumber, enumerationId => new AutoNumberAttributeType(null)),
+			Map(AttributeTypeKind.Binary, enumerationId => new BinaryAttributeType(null)),
+			Map(AttributeTypeKind.Boolean, enumerationId => new BooleanAttributeType(null)),
+			Map(AttributeTypeKind.Decimal, enumerationId => new DecimalAttributeType(null)),
+			Map(AttributeTypeKind.Currency, enumerationId => new CurrencyAttributeType(null)),
+			Map(AttributeTypeKind.Float, enumerationId => new FloatAttributeType(null)),
+			Map(AttributeTypeKind.DateTime, enumerationId => new DateTimeAttributeType(null)),
+			// enumerationId is used only here and ignored for every other kind.
+			Map(AttributeTypeKind.Enum, enumerationId => new EnumerationAttributeType(null, enumerationId)),
+			Map(AttributeTypeKind.HashString, enumerationId => new HashedStringAttributeType(null)),
+			Map(AttributeTypeKind.Integer, enumerationId => new IntegerAttributeType(null)),
+			Map(AttributeTypeKind.Long, enumerationId => new LongAttributeType(null)),
+			Map(AttributeTypeKind.String, enumerationId => new StringAttributeType(null))
+		};
+
 		/// <summary>
 		/// Only string attributes carry a length; every other type yields 0.
 		/// </summary>
@@ -50,40 +72,18 @@
 		public static IAttributeType ToAttributeType(string typeString, EnumerationIdentifier enumerationId)
 		{
 			// Enum.Parse is case-sensitive and throws ArgumentException for a name that is not an
-			// AttributeTypeKind member, before the switch is reached. The default branch only
-			// catches defined kinds that have no case.
+			// AttributeTypeKind member, before the mappings are searched. The final throw only
+			// catches parsed kinds that have no mapping.
 			AttributeTypeKind type = (AttributeTypeKind)Enum.Parse(typeof(AttributeTypeKind), typeString);
-			switch (type)
+			foreach (AttributeTypeMapping mapping in Mappings)
 			{
-				case AttributeTypeKind.AutoNumber:
-					return new AutoNumberAttributeType(null);
-				case AttributeTypeKind.Binary:
-					return new BinaryAttributeType(null);
-				case AttributeTypeKind.Boolean:
-					return new BooleanAttributeType(null);
-				case AttributeTypeKind.Decimal:
-					return new DecimalAttributeType(null);
-				case AttributeTypeKind.Currency:
-					return new CurrencyAttributeType(null);
-				case AttributeTypeKind.Float:
-					return new FloatAttributeType(null);
-				case AttributeTypeKind.DateTime:
-					return new DateTimeAttributeType(null);
-				case AttributeTypeKind.Enum:
-					// enumerationId is used only here and ignored for every other kind.
-					return new EnumerationAttributeType(null, enumerationId);
-				case AttributeTypeKind.HashString:
-					return new HashedStringAttributeType(null);
-				case AttributeTypeKind.Integer:
-					return new IntegerAttributeType(null);
-				case AttributeTypeKind.Long:
-					return new LongAttributeType(null);
-				case AttributeTypeKind.String:
-					return new StringAttributeType(null);
-				default:
-					throw new InvalidOperationException(string.Format("Unknown attribute type '{0}'.", typeString));
+				if (mapping.Kind == type)
+				{
+					return mapping.Create(enumerationId);
+				}
 			}
 
+			throw new InvalidOperationException(string.Format("Unknown attribute type '{0}'.", typeString));
 		}
 
 		public static IAttributeType ToAttributeType(this DataType type)
@@ -114,73 +114,40 @@
 
 
 		/// <summary>
-		/// The tests run in a fixed order and the first match wins, so if one of these classes
+		/// The mappings are tried in listed order and the first match wins, so if one of the classes
 		/// derives from another, the order decides which kind is reported.
 		/// </summary>
 		private static AttributeTypeKind GetAttributeTypeKind(this IAttributeType attributeType)
 		{
-			if (attributeType is AutoNumberAttributeType)
+			foreach (AttributeTypeMapping mapping in Mappings)
 			{
-				return AttributeTypeKind.AutoNumber;
-			}
-
-			if (attributeType is BinaryAttributeType)
-			{
-				return AttributeTypeKind.Binary;
-			}
-
-			if (attributeType is BooleanAttributeType)
-			{
-				return AttributeTypeKind.Boolean;
-			}
-
-			if (attributeType is DecimalAttributeType)
-			{
-				return AttributeTypeKind.Decimal;
-			}
-
-			if (attributeType is CurrencyAttributeType)
-			{
-				return AttributeTypeKind.Currency;
-			}
-
-			if (attributeType is FloatAttributeType)
-			{
-				return AttributeTypeKind.Float;
-			}
-
-			if (attributeType is DateTimeAttributeType)
-			{
-				return AttributeTypeKind.DateTime;
-			}
-
-			if (attributeType is EnumerationAttributeType)
-			{
-				return AttributeTypeKind.Enum;
-			}
-
-			if (attributeType is HashedStringAttributeType)
-			{
-				return AttributeTypeKind.HashString;
-			}
-
-			if (attributeType is IntegerAttributeType)
-			{
-				return AttributeTypeKind.Integer;
-			}
-
-			if (attributeType is LongAttributeType)
-			{
-				return AttributeTypeKind.Long;
-			}
-
-			if (attributeType is StringAttributeType)
-			{
-				return AttributeTypeKind.String;
+				if (mapping.Matches(attributeType))
+				{
+					return mapping.Kind;
+				}
 			}
 
 			throw new InvalidOperationException(string.Format("Unknown attribute type '{0}'.", attributeType.GetType()));
 		}
 
+		// T is inferred from the factory, so a mapping always tests for the class it creates.
+		private static AttributeTypeMapping Map<T>(AttributeTypeKind kind, Func<EnumerationIdentifier, T> create)
+			where T : IAttributeType
+		{
+			return new AttributeTypeMapping
+			{
+				Kind = kind,
+				Matches = attributeType => attributeType is T,
+				Create = enumerationId => create(enumerationId)
+			};
+		}
+
+		private sealed class AttributeTypeMapping
+		{
+			public AttributeTypeKind Kind { get; set; }
+			public Func<IAttributeType, bool> Matches { get; set; }
+			public Func<EnumerationIdentifier, IAttributeType> Create { get; set; }
+		}
+
 	}
 }
